ExportData and RenderReport each carry their own handling for a canceled run. One has an empty catch block that doesn't say why it is empty. The other mixes the cancel path with an early return before the normal ending. The rule for what counts as a cancel should be stated once, and each method should show only what it does about it. It should also be clear from the description of RenderFirstPage that a cancel there reaches the caller. Callers must see no difference: same results, same order of calls, same exceptions passed on.

Two methods here answer the same question, whether the work ran to its end or was canceled, and each answers it with its own catch of CancelRenderException. ExportData swallows the exception in an empty block between the export and the finally that closes the exporter. RenderReport catches it, calls document.Canceled() and returns, so that document.Finished() is reached only on the normal path. The knowledge that this one exception type means a cancel, and that nothing else does, is therefore written twice in two different shapes.

The cost is mostly in reading. An empty catch looks like an oversight until one goes back to the method's summary and finds that a canceled export is meant to leave the file as far as it got. In RenderReport the two endings are alternatives, yet the code shows one inside a handler and the other after it, with a return keeping them apart. If the way a cancel is signalled ever changes, both places have to be found and changed alike.

I put the catch into one private static method, RunUntilCanceled, which takes the work as an Action and returns true when it ran to its end and false when CancelRenderException came out of it. A bool is enough because there are exactly two outcomes that do not throw. RenderReport then becomes a plain choice between Finished and Canceled, and ExportData ignores the result, with a short comment saying why. Action needs the System namespace, so that import comes along.

I considered a helper that also takes a callback for the cancel case, but ExportData would have to pass an empty one, which is the empty catch again in another form. I also considered folding the calls to Render into a shared method. That would force me to spell out the delegate type behind document.OpenPage, and it would tie the page limit and the cancel rule together for no gain. The repeated part worth naming is the cancel rule, so I leave the Render call as it is, inside the lambda.

Take an export whose progress sink cancels halfway. Under the present lines renderer.Export throws CancelRenderException, the empty catch takes it, the finally runs export.Close(), and the method returns normally. Under the new lines the same exception is caught inside RunUntilCanceled, which returns false; the result is dropped, the finally still closes the exporter, and the method still returns normally. If Export throws an IOException instead, neither form catches it: the exporter is closed and the exception goes on to the caller.

For RenderReport, a run that completes gives true and one call to Finished, and a canceled one gives false and one call to Canceled, never both, just as today. The detail to watch is that Finished stays outside the guarded work. At present it sits after the try, so a CancelRenderException thrown by Finished itself would leave the method and not lead to Canceled. Calling it from the if keeps that. GetRenderer() and the reading of settings.Margin stay inside the guarded work too, because they are inside the try now.

RenderFirstPage is the odd one out among the public methods, since it is meant to let a cancel through. I don't route it through the helper: turning a cancel into a return value there would change what its caller gets, and PrintingUIController uses that return value directly. Once the other two share a visible rule, though, the difference is easy to mistake for an omission, so its summary now says that the exception goes to the caller. The signatures stay as they are, so the calls in PrintingUIController need no attention.

Tests should pin down the behaviour rather than the helper. With a source whose rendering throws CancelRenderException, ExportData should return without throwing and have closed the exporter once, and RenderReport should have called Canceled once and Finished not at all. With rendering that completes, Finished should be called once and Canceled never. With an InvalidOperationException from the rendering, both methods should let it out, the exporter should still be closed, and the document should receive neither ending. A document whose Finished throws CancelRenderException should see that exception leave RenderReport without a call to Canceled.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using LorriNo.Wpf.Reports.AbstractGraphics;
@@ -21,10 +22,8 @@
             export.Open();
             try
             {
-                renderer.Export(export, progress);
-            }
-            catch (CancelRenderException)
-            {
+                // Canceled or not, what has been written so far is kept.
+                RunUntilCanceled(() => renderer.Export(export, progress));
             }
             finally
             {
@@ -34,7 +33,8 @@
 
         /// <summary>
         /// The first page on a white sheet of the whole page size, frozen so another thread can
-        /// show it.
+        /// show it. A cancel is not handled here: the CancelRenderException goes through to
+        /// the caller.
         /// </summary>
         public Drawing RenderFirstPage(IRendererSource source, PageSettings settings, IRenderProgress progress)
         {
@@ -58,16 +58,29 @@
         /// </summary>
         public void RenderReport(IRendererSource source, IPrintDocument document, PageSettings settings, IRenderProgress progress)
         {
+            bool completed = RunUntilCanceled(() =>
+                source.GetRenderer().Render(settings.Margin, progress, document.OpenPage, int.MaxValue));
+            if (completed)
+                document.Finished();
+            else
+                document.Canceled();
+        }
+
+        /// <summary>
+        /// Runs the work and tells whether it came to its end; false when it was canceled.
+        /// Every other exception goes through to the caller.
+        /// </summary>
+        private static bool RunUntilCanceled(Action work)
+        {
             try
             {
-                source.GetRenderer().Render(settings.Margin, progress, document.OpenPage, int.MaxValue);
+                work();
+                return true;
             }
             catch (CancelRenderException)
             {
-                document.Canceled();
-                return;
+                return false;
             }
-            document.Finished();
         }
     }
 }
